The text box's drop button is always a blank face. DropButtonStyle is accepted and stored, but nothing on screen depends on it, so a plain, arrow, ellipsis or reduce button all look alike. The button also cannot be operated from the keyboard, and setting ShowDropButtonWhen to 1 while the control already has focus hides the button until focus leaves and returns.

The button should show the symbol for its style, greyed when disabled and updated as soon as the style changes. F4 should raise DropButtonClick whenever the button is visible. Show-on-focus should respect focus the control already has.

The DropButtonStyle setter does one thing: it assigns m_DropButtonStyle. The getter hands the number back, so the property round-trips and looks supported, but the assignment triggers no repaint. Where the button is built, it gets a size of 24 by 77, a visual-style background and Visible set to false, and nothing there ties its appearance to the style. A form that asks for an ellipsis button therefore gets the same empty face as one that asks for an arrow.

The style numbers come from the forms object model this control stands in for. There 0 is a plain face, 1 a down arrow, 2 three dots and 3 a horizontal line like an underscore. I name those four values as constants, because a bare 3 in a drawing routine tells the next reader nothing. Any other number stays accepted and is drawn as a plain face, so a caller that stores something odd today still reads it back and sees no exception.

The simplest way to show a symbol would be to set the button's Text to a character. I decide against it. The result would depend on the font, which a form can change to anything, and a large form font would push the character out of a narrow button. An embedded bitmap avoids that, but needs a resource and a second version for the disabled state. Drawing a few filled rectangles in the button's Paint event needs neither and works with the system colours.

The Paint handler is the right place because the button's own background and border are already on the surface when the event arrives. I take the client rectangle, pull it in by 4 pixels on each side to stay clear of the border, and draw in what remains. For the 24 by 77 button that leaves an area starting at 4, 4 that is 16 wide and 69 high. If nothing remains, the handler returns and the face stays plain.

The arrow is built from one-pixel rows instead of a filled polygon, since GDI+ polygon filling tends to make such small triangles lopsided. Its half width is the smallest of 4, half of the width less one, and the height less one. With style 1 on the 24 by 77 button the half width is 4, so there are five rows of 9, 7, 5, 3 and 1 pixels, from y 36 to y 40, centred on x 12. Under the present code the same setting leaves the face without any symbol.

With style 2 on the same button, the dots are 2 pixels square with gaps of 2, so the group is 10 wide and its dots start at x 7, 11 and 15. When the area is too narrow for that, the dots fall back to one pixel, which needs only 5, and below 5 nothing is drawn. Three dots that cannot be told apart would be worse than a plain face. The reduce bar is 9 wide and sits slightly below the middle, held inside the area on low buttons.

The colour depends on the button's Enabled value. That value also reflects the parents, so disabling the whole control greys the symbol without extra state here, and WinForms buttons repaint themselves when their enabled state changes. The only repaint I have to ask for is the one after a style change. The setter invalidates the button when the value really differs, and before a handle exists that request is harmless.

The second gap is in ShowDropButtonWhen. For the value 1 the setter always writes Visible as false, and its comment explains that OnEnter shows the button and OnLeave hides it. That holds only if the setting is made before focus arrives. Take a control that has focus with the value at 2 and the button showing, and set it to 1 from code. The present lines hide the button although the control is focused, and no Enter event comes to put it back until the user leaves and returns.

I put the visibility rule into one helper that receives whether the control has focus. The setter passes ContainsFocus, OnEnter passes true and OnLeave passes false. Passing the fact in matters, because while Enter and Leave are running the window focus may not yet agree with what the event says, so asking ContainsFocus there could give the wrong answer. In the example above the setter now leaves the button visible. Before the handle exists ContainsFocus is false, so a value of 1 set during loading still starts hidden.

The helper keeps the remaining cases as they are. Zero hides the button, 2 shows it, and a value outside 0 to 2 leaves the visibility alone, just as the present chain of conditions does. For 0 and 2 the calls from OnEnter and OnLeave only repeat the state the setter already chose, so the condition on 1 is no longer needed in those two methods.

The third gap is the keyboard. OnLoadedResource attaches OnMouseDown to the button, and the ShowDropButtonWhen comment mentions a press in the text box as another trigger, but the handlers attached here include none for a key. F4 is the customary key for this event. I attach one KeyDown handler to the rich text box, the password box and the button itself, because a click can leave focus on the button and the password box probably takes over from the rich text box when a password character is set.

The handler compares KeyData with F4, which excludes modifiers, so Alt+F4 still closes the window. It also requires the button to be visible, so a text box that shows no drop button treats F4 as it does now. The handler is attached after OnEvent_Loaded, so it probably runs after any KeyDown handlers the wrapper installs, and it steps aside when e.Handled is already set. Whether the wrapper already reacts to F4 by itself still has to be checked, since that would raise the event twice.

Nothing a caller uses changes shape. The test projects build the control from a dispatch pointer and a null second argument, and the constructor keeps that signature. The public properties keep their types and the values they return. What a caller can notice is the drawn symbol, the button staying visible when 1 is set on a focused control, and DropButtonClick arriving on F4.

A test should pin down the drawing by rendering the button to a bitmap for each style: 0 and an unknown number give a plain face, and 1, 2 and 3 give three distinct images. A tiny button must paint without throwing. For visibility I would check 0, 1 and 2 with and without focus, including 1 set while focused. For the key, F4 with a visible button should raise exactly one DropButtonClick, while F4 with the button hidden, Alt+F4 and an already handled key should raise none.

@@ -7,6 +7,9 @@
  * Module1.ctw; that rectangle then sets the inner panel's bounds and the rich text box's inner
  * margin. When the control is not on a Form, window messages, size changes and focus changes are
  * passed to the wrapper.
+ * The drop button's symbol is drawn over the standard button face according to DropButtonStyle,
+ * and F4 raises the same DropButtonClick notification as a press on the button while the button
+ * is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +73,32 @@
         private System.Windows.Forms.TextBox passWordTextBox;
         private WTextBoxBase richTextBox;
 
+        // Values of DropButtonStyle; any other value is drawn like the plain style.
+        private const int DropButtonStylePlain    = 0;
+        private const int DropButtonStyleArrow    = 1;
+        private const int DropButtonStyleEllipsis = 2;
+        private const int DropButtonStyleReduce   = 3;
+
+        // Values of ShowDropButtonWhen; any other value leaves the button's visibility unchanged.
+        private const int ShowDropButtonNever  = 0;
+        private const int ShowDropButtonFocus  = 1;
+        private const int ShowDropButtonAlways = 2;
+
+        /// <summary>
+        /// Distance in pixels kept free between the edge of the drop button and its symbol, so
+        /// that the symbol never touches the button's border.
+        /// </summary>
+        private const int DropGlyphMargin = 4;
+        /// <summary>
+        /// Largest width in pixels of the arrow and of the reduce bar. It is odd so that the
+        /// arrow can end in a single pixel.
+        /// </summary>
+        private const int DropGlyphMaxWidth = 9;
+        /// <summary>
+        /// Edge length of an ellipsis dot and height of the reduce bar, in pixels.
+        /// </summary>
+        private const int DropGlyphThickness = 2;
+
         public unsafe TextBox(ITalretecVBADispatch* pDispatch,WControl* pCheckBox)
         {
             IClass* pClass = pDispatch->pClass;
@@ -262,7 +291,12 @@
             }
             set
             {
-                m_DropButtonStyle = value;
+                if (m_DropButtonStyle != value)
+                {
+                    m_DropButtonStyle = value;
+                    // The symbol is drawn in button_Paint, so a new style only needs a repaint.
+                    this.button.Invalidate();
+                }
             }
         }
 
@@ -365,21 +399,10 @@
             set
             {
                 m_ShowDropButtonWhen = value;
-                // Values 0 and 1 hide the button here; for 1, OnEnter shows it and OnLeave hides
-                // it again, and a press in the text box raises DropButtonClick. Value 2 keeps it
-                // visible, and other values leave its visibility unchanged.
-                if (value == 0)
-                {
-                    this.button.Visible = false;
-                }
-                else if (value == 1)
-                {
-                    this.button.Visible = false;
-                }
-                else if (value == 2)
-                {
-                    this.button.Visible = true;
-                }
+                // For 1 the button follows the focus: it is shown at once if the control already
+                // has the focus, and OnEnter and OnLeave switch it from then on. With that value
+                // a press in the text box raises DropButtonClick as well.
+                this.UpdateDropButtonVisibility(this.ContainsFocus);
             }
         }
 
@@ -534,6 +557,12 @@
             this.button.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.button.VisibleChanged += new EventHandler(this.button_VisibleChanged);
 
+            // F4 has to work wherever the focus is inside the control: in either text box, or on
+            // the button after it has been clicked.
+            this.richTextBox.KeyDown += new KeyEventHandler(this.OnDropButtonKeyDown);
+            this.passWordTextBox.KeyDown += new KeyEventHandler(this.OnDropButtonKeyDown);
+            this.button.KeyDown += new KeyEventHandler(this.OnDropButtonKeyDown);
+
             // Focus notifications from the rich text box are forwarded only when, at load time,
             // the control is not placed on a Form.
             if (this.FindForm() == null)
@@ -732,15 +761,13 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            if (this.m_ShowDropButtonWhen == 1)
-                this.button.Visible = true;
+            this.UpdateDropButtonVisibility(true);
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            if (this.m_ShowDropButtonWhen == 1)
-                this.button.Visible = false;
+            this.UpdateDropButtonVisibility(false);
             base.OnLeave(e);
         }
 
@@ -790,6 +817,7 @@
             this.button.TabStop = false;
             this.button.Size = new System.Drawing.Size(24, 77);
             this.button.UseVisualStyleBackColor = true;
+            this.button.Paint += new PaintEventHandler(this.button_Paint);
             this.button.Visible = false;
 
             this.UpPanel.Controls.Add(this.richTextBox);
@@ -842,6 +870,27 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows or hides the drop button according to ShowDropButtonWhen. The focus state is
+        /// passed in because the window focus may not yet have settled while OnEnter and OnLeave
+        /// are running.
+        /// </summary>
+        private void UpdateDropButtonVisibility(bool hasFocus)
+        {
+            switch (this.m_ShowDropButtonWhen)
+            {
+                case ShowDropButtonNever:
+                    this.button.Visible = false;
+                    break;
+                case ShowDropButtonFocus:
+                    this.button.Visible = hasFocus;
+                    break;
+                case ShowDropButtonAlways:
+                    this.button.Visible = true;
+                    break;
+            }
+        }
+
         private void CustomMouseIcon()
         {
             // The stream is used only when MousePointer is 99; its position is reset to 0 after
@@ -860,6 +909,84 @@
         #region event function
         private void TextBox_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        private void button_Paint(object sender, PaintEventArgs e)
+        {
+            // The button has already drawn its face and border; only the symbol is added here.
+            Rectangle area = this.button.ClientRectangle;
+            area.Inflate(-DropGlyphMargin, -DropGlyphMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // Enabled also reflects the parents, so disabling the whole control greys the symbol.
+            Brush brush = this.button.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+            switch (this.m_DropButtonStyle)
+            {
+                case DropButtonStyleArrow:
+                    DrawArrowGlyph(e.Graphics, brush, area);
+                    break;
+                case DropButtonStyleEllipsis:
+                    DrawEllipsisGlyph(e.Graphics, brush, area);
+                    break;
+                case DropButtonStyleReduce:
+                    DrawReduceGlyph(e.Graphics, brush, area);
+                    break;
+                case DropButtonStylePlain:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a downward arrow centred in the area. It is built from one-pixel rows, each two
+        /// pixels narrower than the one above, which keeps it symmetrical at this small size.
+        /// </summary>
+        private static void DrawArrowGlyph(Graphics graphics, Brush brush, Rectangle area)
+        {
+            // The arrow is half + 1 rows high and 2 * half + 1 pixels wide at the top.
+            int half = Math.Min(DropGlyphMaxWidth / 2, Math.Min((area.Width - 1) / 2, area.Height - 1));
+            int centerX = area.Left + area.Width / 2;
+            int top = area.Top + (area.Height - (half + 1)) / 2;
+            for (int row = 0; row <= half; row++)
+            {
+                int reach = half - row;
+                graphics.FillRectangle(brush, centerX - reach, top + row, 2 * reach + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws three square dots centred in the area, separated by gaps as wide as a dot.
+        /// </summary>
+        private static void DrawEllipsisGlyph(Graphics graphics, Brush brush, Rectangle area)
+        {
+            // Three dots and two gaps take five dot widths; a small button gets one-pixel dots.
+            int dot = DropGlyphThickness;
+            if (area.Width < 5 * dot || area.Height < dot)
+                dot = 1;
+            // Without room for separate dots the face stays plain.
+            if (area.Width < 5 * dot)
+                return;
+
+            int left = area.Left + (area.Width - 5 * dot) / 2;
+            int top = area.Top + (area.Height - dot) / 2;
+            for (int i = 0; i < 3; i++)
+            {
+                graphics.FillRectangle(brush, left + i * 2 * dot, top, dot, dot);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal bar slightly below the middle of the area, like an underscore.
+        /// </summary>
+        private static void DrawReduceGlyph(Graphics graphics, Brush brush, Rectangle area)
+        {
+            int width = Math.Min(DropGlyphMaxWidth, area.Width);
+            int height = Math.Min(DropGlyphThickness, area.Height);
+            int left = area.Left + (area.Width - width) / 2;
+            // On a low button the bar is held at the bottom of the area.
+            int top = Math.Min(area.Top + area.Height / 2 + DropGlyphThickness, area.Bottom - height);
+            graphics.FillRectangle(brush, left, top, width, height);
         }
 
         private void UpPanel_Resize(object sender, EventArgs e)
@@ -915,6 +1042,21 @@
             this.m_pEvents.OnEvent_Change(this, e);
         }
 
+        private void OnDropButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F4 on its own matches and Alt+F4 still
+            // closes the window. A key that another handler has dealt with is left alone.
+            if (e.Handled || e.KeyData != Keys.F4)
+                return;
+            // The key stands for a press on the button, so it does nothing while the button is
+            // hidden.
+            if (!this.button.Visible)
+                return;
+
+            e.Handled = true;
+            this.m_pEvents.OnEvent_DropButtonClick(this, EventArgs.Empty);
+        }
+
         private void OnTextBox_GotFocus(object sender, EventArgs e)
         {
             this.m_pEvents.OnEvent_GotFocus(this, e);
